Switching between the exterior view and the cabin view makes the HUD camera jump from one spot to the other in a single frame, for example from 6 units ahead at height 2 to 1 unit ahead at height 0.8. The jump is jarring while driving. Distance and height should glide to the new view over a short time, at a speed that can be set per scene. Setting that speed to zero or less should keep today's instant switch. The first placement when the scene starts should not animate. The two near-identical positioning branches should not grow further apart.

Each frame, Update asks `script_cambio_camara.GetEstadoCamara()` whether the state is 3 or higher. It then runs one of two copies of the same positioning code. One copy uses the `_cabina` fields and the other uses the `_exterior` fields. Each copy puts the camera at `TransformPoint(0,0,distancia)` on the player's forward axis, overwrites the local y with the view's height, slerps the rotation toward the player's and clears pitch and roll. Distance and height are read straight from the fields every frame. So the frame the state crosses 3, the position takes the other view's values at once. Only the rotation has any smoothing, and it follows the player, not the view.

That is the cause of the jump. The camera has no memory of where it was placed last frame, so nothing can ease between two targets. To get a transition I need state that persists between frames: the distance and height actually used this frame. Each frame moves that state toward the values of the view that is currently selected, and the camera is positioned from it.

For the easing I use `Mathf.Lerp` with `velocidad_transicion*Time.deltaTime` as the factor. This matches the convention already in the rotation line, where a deltaTime share of the gap is covered each frame and a factor of 1 or more is clamped and lands at once. I prefer it to `Mathf.MoveTowards` at a fixed units-per-second rate. The example scene sets the distance gap to 5 and the height gap to 1.2, so a shared linear rate would finish the height long before the distance and the camera would trace a bent path. Lerp closes both gaps by the same fraction, so they arrive together. A separate speed field for each view is not needed, because the transition belongs to the change between views, not to either view.

I also fold the two branches into one. The branch now only chooses the target distance, the target height and the rotation speed. The positioning code then runs once with the current values. I keep the existing comments about local-space height and the clamped slerp above the shared lines, because both still describe them exactly. The rotation speed is taken from the selected view without blending. The rotation code is the same as before, so it behaves as it does today.

The first placement needs care. If the current values started at zero, the camera would sweep out from the player's origin when the scene starts. Start therefore sets them to the values of the view that is active then. The example scene assigns the public fields right after creating the object, and Start runs later, so those values are already in place. One caveat: if CambioCamara sets its initial state after this Start, the first real state could differ and produce one transition at load. That is probably harmless, but it is worth checking in a scene.

The default speed is 4. For the example scene's values at 60 frames per second, the factor is about 0.0667. Switching from exterior to cabin, today the first frame puts the camera at distance 1 and height 0.8. With the new code that frame gives a distance of about 6 − 5·0.0667 ≈ 5.67 and a height of about 2 − 1.2·0.0667 ≈ 1.92. After one second about 1.6% of each gap remains, so the distance is roughly 1.08. A speed of 0 or less skips the interpolation and assigns the targets directly, which gives exactly today's positions every frame. A very large speed makes the factor exceed 1, and the clamp in Lerp snaps the values as well.

Callers keep working. Every public field they set keeps its name and meaning, and Start and Update keep their signatures. The behaviour difference the task asks for is the gliding switch. A scene that wants the old switch sets the new speed to 0. Lookups of the object by name are unaffected.

The header comment currently says only that the script picks the `exterior` or `cabina` fields. I extend it to say that a view change is eased and how the speed field controls that, so the description stays true.

A test should pin four things. First, right after Start the camera already sits at the active view's distance and height. Second, after a switch, one frame leaves the position strictly between the old and new targets, and several frames bring it arbitrarily close. Third, with the speed at 0 a single frame after the switch reproduces the old positions exactly. Fourth, the rotation still has zero pitch and roll in both views. Any existing check that reads the camera position on the frame after a view change now needs to wait a few frames or disable the transition.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Este script gestiona la posicion del player para tener una vista de primera o tercera persona. 
 /// Si se detecta tercera persona usa las variables con prefijo 'exterior, en caso contrario las
-/// variables con prefijo 'cabina'
+/// variables con prefijo 'cabina'. Al cambiar de vista la distancia y la altura pasan de una vista
+/// a otra poco a poco segun 'velocidad_transicion'; con 0 o menos el cambio es inmediato.
 /// </summary>
 
 [System.Serializable]
@@ -25,6 +26,14 @@
 	
 	public float velocidad_rotacion_cabina;
 	
+	//velocidad con la que se pasa de una vista a otra; 0 o menos cambia de golpe
+	public float velocidad_transicion = 4f;
+	
+	//distancia y altura con las que se coloca la camara en este frame
+	private float distancia_actual;
+	
+	private float altura_actual;
+	
 	//scripts 
 	private CambioCamara script_cambio_camara;
 	
@@ -40,6 +49,11 @@
 		
 		player = GameObject.FindGameObjectWithTag("Player");
 		
+		//la vista inicial se coloca sin transicion
+		bool cabina= script_cambio_camara.GetEstadoCamara()>=3;
+		distancia_actual= cabina ? distancia_vista_camara_cabina : distancia_vista_camara_exterior;
+		altura_actual= cabina ? altura_vista_camara_cabina : altura_vista_camara_exterior;
+		
 	}
 	
 	public void Update () {
@@ -47,40 +61,41 @@
 		
 		//Colocamos la camara con relacion al player
 		
-		//comprobamos para que vista estamos, externa o interna
+		//comprobamos para que vista estamos, externa o interna, y tomamos sus valores como objetivo
+		bool cabina= script_cambio_camara.GetEstadoCamara()>=3;
+		float distancia_objetivo= cabina ? distancia_vista_camara_cabina : distancia_vista_camara_exterior;
+		float altura_objetivo= cabina ? altura_vista_camara_cabina : altura_vista_camara_exterior;
+		float velocidad_rotacion= cabina ? velocidad_rotacion_cabina : velocidad_rotacion_exterior;
 		
-		
-		if(script_cambio_camara.GetEstadoCamara()>=3)
+		// Distance and height cover a deltaTime share of the remaining gap each frame, so a view
+		// change glides instead of jumping. A step of 1 or more, or a speed of 0 or less, lands at once.
+		if(velocidad_transicion>0)
 		{
-			// The point sits distancia units along the player's local forward axis. Its height is
-			// then replaced in local space, which matches world space only when the object has no
-			// parent.
-			transform.position= player.transform.TransformPoint(0,0,distancia_vista_camara_cabina);
-			
-			Vector3 posicion_local_cabina= transform.localPosition;
-			posicion_local_cabina.y=altura_vista_camara_cabina;
-			transform.localPosition= posicion_local_cabina;
-
-			// This turns a deltaTime share of the way toward the player's facing each frame. A
-			// step above 1 is clamped and snaps straight to it.
-			transform.rotation = Quaternion.Slerp(transform.rotation,player.transform.rotation,velocidad_rotacion_cabina*Time.deltaTime);
-		
-			// Pitch and roll are cleared so only yaw follows the player.
-			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+			float paso= velocidad_transicion*Time.deltaTime;
+			distancia_actual= Mathf.Lerp(distancia_actual,distancia_objetivo,paso);
+			altura_actual= Mathf.Lerp(altura_actual,altura_objetivo,paso);
+		}
+		else
+		{
+			distancia_actual= distancia_objetivo;
+			altura_actual= altura_objetivo;
 		}
 		
-		else
-		{
-			transform.position= player.transform.TransformPoint(0,0,distancia_vista_camara_exterior);
-			
-			Vector3 posicion_local_exterior= transform.localPosition;
-			posicion_local_exterior.y=altura_vista_camara_exterior;
-			transform.localPosition= posicion_local_exterior;
+		// The point sits distancia units along the player's local forward axis. Its height is
+		// then replaced in local space, which matches world space only when the object has no
+		// parent.
+		transform.position= player.transform.TransformPoint(0,0,distancia_actual);
+		
+		Vector3 posicion_local= transform.localPosition;
+		posicion_local.y=altura_actual;
+		transform.localPosition= posicion_local;
 
-			transform.rotation = Quaternion.Slerp(transform.rotation,player.transform.rotation,velocidad_rotacion_exterior*Time.deltaTime);
-		
-			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
-		}
+		// This turns a deltaTime share of the way toward the player's facing each frame. A
+		// step above 1 is clamped and snaps straight to it.
+		transform.rotation = Quaternion.Slerp(transform.rotation,player.transform.rotation,velocidad_rotacion*Time.deltaTime);
+	
+		// Pitch and roll are cleared so only yaw follows the player.
+		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 		
 	}
 
